The trade route test checks the Wood burnt as fuel only when the offer it accepts happens to carry Wood. For any other good, a route that charges no fuel, or the wrong amount, still passes. The fuel should be verified whichever offer is accepted.

After accepting an offer, the test compares storage with one figure: the amount of the offered good, less what the offer takes, less the fuel if that good is Wood. The conditional exists because fuel is paid in Wood. When the good is something else it contributes 0, which is right for that good's own amount, but then nothing looks at Wood at all. The fuel cost silently drops out of the test, depending on which offer is chosen.

Take an offer of 30 Clay with 5 fuel, and 100 of each stored. Today the test expects 70 Clay and stops, so Wood left at 100, or wrongly cut to 60, passes just the same. With the new checks it still expects 70 Clay and also expects 95 Wood, so both faults fail. For an offer of 30 Wood with the same fuel, the expected amount is 65 both now and afterwards, as goods and fuel come out of one stock.

To do this I need the Wood amount from before the click, so I read it next to `carried`, ahead of the popup being opened. I could force the test to choose a Wood offer, but that would tie it to what the town happens to offer and would lose the case where goods and fuel are separate. Two branches say plainly which stocks are touched in each case, and I prefer that to a second conditional inside the arithmetic.

The Wood branch must keep subtracting both parts; checking the goods and the fuel independently there would give two contradictory expectations for one stock. The amounts are compared relative to what was stored, so it does not matter how much Wood the settlement starts with. The new check relies on nothing else using Wood between the reading and the accept click; the present check already relies on that when the good is Wood, so it probably holds here too.

@@ -153,15 +153,27 @@
             // The first offer's slot is the template object and later ones are its clones, so the
             // path depends on the offer's index.
             var slot = town.offers.IndexOf(offer) == 0 ? "offersSlots" : "offersSlots(Clone)";
+            // Fuel is paid in Wood whatever good the route carries, so the Wood is counted before
+            // the offer is accepted as well as the good itself.
             var carried = Stored(offer.good.name);
+            var wood = Stored("Wood");
 
             game.Play("click TradeRoutesButton/button");
             Assert.Contains("Popups/TradeRoutes/content/townsSlots/nameText: Capital", game.Screen());
             game.Play($"click TradeRoutes/content/townsSlots/{slot}/acceptButton", "click TradeRoutes/content/closeButton");
             var route = MB.StateService.Trade.routes.Single();
-            // Accepting takes the offer's goods at once, and for Wood its fuel as well; for
-            // example, 100 Wood with 30 offered and 5 fuel leaves 65.
-            Assert.Equal(carried - offer.good.amount - (offer.good.name == "Wood" ? offer.fuel : 0), Stored(offer.good.name));
+            // Accepting takes the offer's goods and its fuel at once. An offer of Wood takes both
+            // from the same stock; for example, 100 Wood with 30 offered and 5 fuel leaves 65.
+            if (offer.good.name == "Wood")
+            {
+                Assert.Equal(carried - offer.good.amount - offer.fuel, Stored("Wood"));
+            }
+            else
+            {
+                // With 100 of each, 30 Clay offered and 5 fuel leave 70 Clay and 95 Wood.
+                Assert.Equal(carried - offer.good.amount, Stored(offer.good.name));
+                Assert.Equal(wood - offer.fuel, Stored("Wood"));
+            }
 
             // Waiting one second past the travel time lets the route arrive, and the key reopens
             // the popup for collecting.
